Glossary search treats whatever is typed as one unbroken phrase. Typing "ohm law" returns nothing even though "Ohm's law" is in the list, and so does "divider voltage" for "Voltage divider". A reader who gets a word order, hyphen or apostrophe slightly wrong is told the term does not exist.

A query of several words should also find entries that contain all of those words, in any order and whatever punctuation separates them, whether in the term, the definition or both. Everything found today must still be found and come first, in its present order. Single-word and blank queries must behave as they do now.

Search trims the query and then asks one question of each entry: does the term or the definition contain that exact string, ignoring case. The trimming only deals with spaces at the ends. Anything inside the query, a space, a hyphen or an apostrophe, has to line up character for character with the text. The comment above the trim even records the consequence: "ohm law" finds nothing because "Ohm's law" has an apostrophe where the query has a space.

That is documented, but it is still wrong for a glossary. The reader comes here because they do not know the term well, so they are the least likely person to reproduce its punctuation or its word order. An empty result says that the glossary lacks the term, which is false. The cause is simply that the phrase is the only unit of matching, so the remedy is to give the words of the query a say of their own.

The cheapest alternative is to strip punctuation from both sides and keep the substring test. That turns "Ohm's law" into "Ohms law", which "ohm law" still does not match, and it does nothing for word order. Replacing the phrase test with a word test is also wrong, because a one-word query such as "stable" finds partial matches inside longer words today and should keep doing so. I therefore keep the phrase test exactly as it is and add the word test behind it, only for queries that hold at least two words.

Ranking follows from that. Today a phrase in the term ranks 0 and a phrase only in the definition ranks 1. Those two keep their numbers. Entries whose term holds all the words rank 2, and entries that need the definition to complete the set rank 3. I consider putting the all-words-in-term group ahead of definition phrases, since it is arguably the better hit, but that could reorder results that callers already get. With the order I choose, today's result is always the beginning of the new one, and the new finds only follow it.

Take "divider voltage". Under the present lines the string "divider voltage" is looked up in the term "Voltage divider" and in its definition, "Two resistors in series whose midpoint gives Vout = Vin × R2 / (R1 + R2).", and neither contains it, so the entry is dropped. Under the new lines the query splits into "divider" and "voltage", both start a word in the term, and the entry comes back at rank 2. "ohm law" goes the same way: the words "ohm" and "law" both begin words in "Ohm's law", so it is found at rank 2 instead of being missed.

For a match that spans both fields, "zener voltage" serves well. The entry "Zener diode" has the first word in its term and the second in its definition, which speaks of a "precise reverse breakdown voltage". Today that query misses the entry, because the two words are never adjacent. Afterwards each word is allowed to come from either field, so it returns at rank 3.

Loose words invite noise, so the word test must be stricter than a plain substring. A word counts only where it begins a word in the text: "divider age" must not reach "Voltage divider" through the tail of "Voltage", because the "a" there follows a letter. Beginnings rather than whole words is deliberate, since "resistor" should reach "resistors". Beginnings are too generous for a single character, though. A query such as "V = I" would otherwise pull in every entry with some word starting with v and another starting with i, so a one-character word has to stand alone in the text.

That last rule also takes care of apostrophes. Cutting "ohm's law" at everything that is not a letter or digit gives "ohm", "s" and "law", and the "s" in "Ohm's" stands between an apostrophe and a space, so it qualifies. A curly apostrophe in the query is cut the same way, so that spelling works too. What I leave out is a joined spelling such as "kirchhoffs law": its first word runs past the apostrophe in the text, and handling it would need the texts themselves to be normalised.

Two boundary cases need care. A query made only of punctuation yields no words at all, and asking whether all of zero words match is trivially true, which would return the whole glossary. Requiring at least two words closes that off, and the query falls back to the phrase test as now. The same condition leaves one-word queries entirely on the old path. The blank query returns before any of this and is untouched.

The present code also evaluates the term test twice, once to filter and once to sort, and its comment warns that the two must be kept in step. With four ranks that duplication would become a real hazard. Computing one rank per entry, with a separate value for no match, lets the same number do both jobs and makes the warning unnecessary. OrderBy remains stable, so each group still keeps the list's alphabetical order. The descriptions of Search that speak of a plain substring match have to change along with it.

The glossary window passes its query straight to Search, so it gains the wider results without any change. The existing test for "pull-up" expects at least one hit and fewer than the whole list; its phrase hits are unaffected, and any extra entry would need words beginning with both "pull" and "up". New tests should pin that "ohm law" and "divider voltage" find their terms, that "divider age" does not find "Voltage divider", that a punctuation-only query does not return everything, and that "diode" still lists "Diode", "Flyback diode" and "Zener diode" ahead of the definition matches.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed list of glossary term and definition pairs, built once when the class is first
  * used and never changed afterwards. All hands out that list as it stands, and Search filters it
- * by a case-insensitive substring of either the term or the definition. Search then ranks term
- * matches ahead of definition-only matches while keeping the list's own order inside each group.
+ * by the typed phrase or, failing that, by the separate words of the query, ignoring case. Search
+ * then ranks phrase matches ahead of word matches, and within each kind puts matches in the term
+ * first, while keeping the list's own order inside each group.
  * Neither member keeps any state between calls, so both can be called in any order and from any
  * caller.
  */
@@ -14,6 +15,11 @@
 /// </summary>
 public static class GlossaryRegistry
 {
+    /// <summary>
+    /// The rank of an entry that the query does not match at all; Search leaves such entries out.
+    /// </summary>
+    private const int NoMatch = int.MaxValue;
+
     /// <summary>
     /// Array.AsReadOnly wraps the array instead of copying it, so callers holding All or a
     /// blank-query Search result cannot add, remove or replace entries through the returned list.
@@ -76,14 +82,57 @@
     });
 
     /// <summary>
+    /// Cuts the query at everything that is not a letter or digit, so "pull-up" and "pull up" give
+    /// the same two words. A query of punctuation alone gives none.
+    /// </summary>
+    private static string[] SplitWords(string q)
+    {
+        char[] separators = q.Where(c => !char.IsLetterOrDigit(c)).ToArray();
+        return q.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when some word in the text begins with the given one, ignoring case. A single character
+    /// has to be a whole word, because as a mere beginning it would match nearly every entry.
+    /// </summary>
+    private static bool HasWord(string text, string word)
+    {
+        int at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            int end = at + word.Length;
+            bool starts = at == 0 || !char.IsLetterOrDigit(text[at - 1]);
+            bool ends = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (starts && (ends || word.Length > 1)) return true;
+            at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 0 for the phrase in the term, 1 for the phrase in the definition, 2 for all words in the
+    /// term, 3 for all words across term and definition. Fewer than two words add nothing to the
+    /// phrase, so such a query is matched as a phrase only.
+    /// </summary>
+    private static int RankOf(GlossaryEntry e, string q, string[] words)
+    {
+        if (e.Term.Contains(q, StringComparison.OrdinalIgnoreCase)) return 0;
+        if (e.Definition.Contains(q, StringComparison.OrdinalIgnoreCase)) return 1;
+        if (words.Length < 2) return NoMatch;
+        if (words.All(w => HasWord(e.Term, w))) return 2;
+        return words.All(w => HasWord(e.Term, w) || HasWord(e.Definition, w)) ? 3 : NoMatch;
+    }
+
+    /// <summary>
     /// Returns the same wrapper instance on every call, with no copy, so two callers comparing
     /// references get the same object.
     /// </summary>
     public static IReadOnlyList<GlossaryEntry> All => s_entries;
 
     /// <summary>
-    /// Substring match on term and definition, ignoring case. Entries whose term matches come
-    /// before those that only mention the word in their definition. A blank query returns all.
+    /// Finds the query as a phrase in term or definition, ignoring case, and after those the entries
+    /// that hold all of its words in any order. In both groups, entries whose term matches come
+    /// before those that need their definition to match. A blank query returns all.
     /// </summary>
     public static IReadOnlyList<GlossaryEntry> Search(string? query)
     {
@@ -91,19 +140,21 @@
         // filtered copy, so the caller gets every entry in alphabetical order, exactly as All
         // gives them.
         if (string.IsNullOrWhiteSpace(query)) return s_entries;
-        // Trimming lets " ohm " match like "ohm", but inner spaces stay, so "ohm law" finds
-        // nothing because "Ohm's law" has an apostrophe where the query has a space.
+        // Trimming lets " ohm " match like "ohm". Inner spaces stay in the phrase, so "ohm law" is
+        // no phrase match for "Ohm's law", but its separate words still find that entry.
         string q = query.Trim();
+        string[] words = SplitWords(q);
         // OrderBy is a stable sort, so each rank group keeps the alphabetical order of the array.
         // For the query "diode", the terms "Diode", "Flyback diode" and "Zener diode" rank 0.
         // "Breakdown voltage", "Forward voltage" and "LED" rank 1, because they only mention the
         // word in their definitions, so they come after the three term matches. ToList makes a new
-        // list on each call, which is empty when nothing matches. The term test runs in both the
-        // filter and the sort key, so any change to how a term matches must be made in both places
-        // or the ranking will disagree with the filter.
+        // list on each call, which is empty when nothing matches. Each entry is ranked once, and
+        // that one rank serves both the filter and the sort, so the two cannot disagree.
         return s_entries
-            .Where(e => e.Term.Contains(q, StringComparison.OrdinalIgnoreCase) || e.Definition.Contains(q, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(e => e.Term.Contains(q, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .Select(e => (Entry: e, Rank: RankOf(e, q, words)))
+            .Where(m => m.Rank != NoMatch)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Entry)
             .ToList();
     }
 }
